The company address is stored as separate settings: two address lines, city, state, zip and country. There is no single way to get a printable address block, so any report or title block has to assemble one and deal with blank parts itself. Provide a formatted, read-only company address.

Today the class exposes `Address1`, `Address2`, `City`, `State`, `Zip` and `Country` as independent string properties over their backing fields. Any of them may be null or blank, because nothing in these accessors validates them. A caller that wants to print the company address has to decide how to join the parts, where commas go, and how to skip empty lines. Each caller probably does this slightly differently.

I want a get-only `CompanyAddress` property built from the existing fields. It should not be a new stored setting with its own field. A new field would change what gets serialized for a `[Serializable]` class, and a second copy of the address could drift from the parts it is built from. Leaving out a setter also keeps serializers that only handle read/write properties from picking it up, so saved settings stay as they are. I use `StringBuilder` with `AppendLine`, which needs `System.Text` imported next to the other `System` usings. Lines are separated by `Environment.NewLine`, and the final trailing newline is trimmed.

The layout is street lines first, then a locality line, then the country. The locality line is the city, followed by ", " only when state or zip is also present, then state and zip joined by a space. Each part is trimmed. Null parts become `string.Empty` before trimming, and lines that end up blank are skipped. For example, Address1 "12 Main St", Address2 null, City "Springfield", State "IL", Zip "62701", Country "USA" gives "12 Main St", "Springfield, IL 62701", "USA" on three lines. With only City "Springfield" set, the result is just "Springfield" with no dangling comma. With nothing set, it is an empty string rather than null.

No existing member changes. The `Settings` reference to `ApplicationSettings` keeps working as before. A test should pin down the full address, the city-only case, a zip without a state (for example "Springfield, 62701"), and the all-empty case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using GALVAVIK.Utils;
 
     [Serializable]
@@ -442,6 +443,29 @@
             }
         }
 
+        public string CompanyAddress
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string locality = (this.city ?? string.Empty).Trim();
+                string region = ((this.state ?? string.Empty).Trim() + " " + (this.zip ?? string.Empty).Trim()).Trim();
+                if (locality.Length > 0 && region.Length > 0)
+                {
+                    locality += ", ";
+                }
+                StringBuilder builder = new StringBuilder();
+                foreach (string line in new string[] { this.address1, this.address2, locality + region, this.country })
+                {
+                    if (line != null && line.Trim().Length > 0)
+                    {
+                        builder.AppendLine(line.Trim());
+                    }
+                }
+                return builder.ToString().TrimEnd();
+            }
+        }
+
         public int LeaseLegnth
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
